The converter test in StartTests checks each index converter (StatusBool, IsSelectedSortBool, IsSelectedSortColor, PinIndicatorColor) with only one matching pair and one mismatch. A converter that always matches one fixed index, or that compares the first digit instead of the whole number, would still pass. NegativeHide is checked only for -1 and 0, so the way it shows positive counts is never pinned down. Please widen the coverage so these converters are exercised across a range of values, with each case reported on its own. Keep every existing assertion as it is.

Today ConvertersFollowTheirRules is one long Fact that calls each converter through a local function, Convert, which passes typeof(object) and the invariant culture. The comparison converters get exactly two calls each: StatusBool with 2/"2" and 1/"2", IsSelectedSortColor with 3/"3" and 0/"3", IsSelectedSortBool with 1/"1" and 0/"1", and PinIndicatorColor with 5/"5" and 4/"5". The comment above them states the rule they share: an int value is compared with the string parameter, a match gives true or the accent, and a mismatch gives false, transparent, or white for the pin indicator.

That rule is broader than what the assertions prove. Each converter is tested against a single parameter, so an implementation that hard-coded "2" for StatusBool, or that checked whether the value's text starts with the parameter, would pass unchanged. NegativeHide has the same gap: the lines say -1 becomes "" and 0 becomes "0", but nothing says a positive count such as 7 or 42 comes back as its own digits. Because the whole thing is a single Fact, the first failure also hides every later one.

I want parameterised cases for these converters, one per row. xUnit's Theory with InlineData is already available through the Xunit using, so no new import is needed. The shared rule means one theory can feed the same value and parameter to all four index converters and derive the expected result from a single match flag: match for StatusBool and IsSelectedSortBool, match ? accent : Color.Transparent for IsSelectedSortColor, and match ? accent : Color.FromHex("#FFFFFF") for PinIndicatorColor. A second, smaller theory covers NegativeHide with -1, 0, 7 and 42.

The theories need the same call helper, and a local function inside the Fact cannot be reached from them. I could copy the helper into each new test, but three copies of the same four lines would drift. Moving it to a private static method on the class, named Convert with the same parameters and still passing CultureInfo.InvariantCulture, keeps every existing call site word for word. Once it moves, the `culture` local has no reader, so it goes. The `accent` local stays where it is, and the new index theory declares its own copy from the same hex string. A class member called Convert only shadows System.Convert by simple name, and the file never uses System.Convert.

For the rows I take every matching pair 0 to 3, which spans the sort options and the statuses the comment implies, plus 5/"5" for the pin indicator range already used. The mismatches are 0/"3", 3/"0", 1/"2", 2/"1" and 4/"5", so both directions are covered. One more row, 12/"1", must not match, which catches a prefix or first-character comparison. Take 3 with "0": under the present lines no such call exists, so a converter returning true for it would go unnoticed. Under the new lines the expected values are false, false, Color.Transparent and white. For 12 with "1" a prefix comparison would yield true while the test expects false. For NegativeHide, 42 must give "42", and -1 must still give "".

The Fact itself keeps all its assertions, including the single pairs, so nothing is loosened. The comment about the shared rule stays accurate, and I add one line pointing to the theory that exercises the rule across more pairs. The assertions compare bool or Color against the object the helper returns, which binds to Assert.Equal over object exactly as the existing lines already do. The same holds for string against object in the NegativeHide rows.

Edge cases I leave alone are values the converters probably never receive, such as negative indices for the sort converters or non-numeric parameters. The comment does not describe those, so asserting them would be guessing at behaviour rather than pinning the stated rule. The first-start test does not change.

@@ -14,6 +14,12 @@
 {
     public class StartTests
     {
+        // Calls a converter with object as the target type and the invariant culture.
+        private static object Convert(IValueConverter converter, object value, string parameter = null)
+        {
+            return converter.Convert(value, typeof(object), parameter, CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void FirstStartShowsTheListUnderCreatePinAndThePermissionPopup()
         {
@@ -31,13 +37,7 @@
         [Fact]
         public void ConvertersFollowTheirRules()
         {
-            var culture = CultureInfo.InvariantCulture;
             var accent = Color.FromHex("#EF9A33");
-            // Calls a converter with object as the target type and the invariant culture.
-            object Convert(IValueConverter converter, object value, string parameter = null)
-            {
-                return converter.Convert(value, typeof(object), parameter, culture);
-            }
 
             Assert.Equal(false, Convert(new InvertBool(), true));
             Assert.Equal(true, Convert(new InvertBool(), false));
@@ -46,6 +46,7 @@
             // StatusBool, the two sort converters and PinIndicatorColor compare an int value with
             // the string parameter. For example, 2 with "2" gives true or the accent, while a
             // mismatch gives false, transparent or, for the pin indicator, white.
+            // IndexConvertersMatchTheValueWithTheParameter runs all four over more pairs.
             Assert.Equal(true, Convert(new StatusBool(), 2, "2"));
             Assert.Equal(false, Convert(new StatusBool(), 1, "2"));
             Assert.Equal(1.0, Convert(new CanLockOpacity(), true));
@@ -60,5 +61,37 @@
             Assert.Equal(accent, Convert(new PinIndicatorColor(), 5, "5"));
             Assert.Equal(Color.FromHex("#FFFFFF"), Convert(new PinIndicatorColor(), 4, "5"));
         }
+
+        [Theory]
+        [InlineData(0, "0", true)]
+        [InlineData(1, "1", true)]
+        [InlineData(2, "2", true)]
+        [InlineData(3, "3", true)]
+        [InlineData(5, "5", true)]
+        [InlineData(0, "3", false)]
+        [InlineData(3, "0", false)]
+        [InlineData(1, "2", false)]
+        [InlineData(2, "1", false)]
+        [InlineData(4, "5", false)]
+        [InlineData(12, "1", false)]
+        public void IndexConvertersMatchTheValueWithTheParameter(int value, string parameter, bool match)
+        {
+            var accent = Color.FromHex("#EF9A33");
+
+            Assert.Equal(match, Convert(new StatusBool(), value, parameter));
+            Assert.Equal(match, Convert(new IsSelectedSortBool(), value, parameter));
+            Assert.Equal(match ? accent : Color.Transparent, Convert(new IsSelectedSortColor(), value, parameter));
+            Assert.Equal(match ? accent : Color.FromHex("#FFFFFF"), Convert(new PinIndicatorColor(), value, parameter));
+        }
+
+        [Theory]
+        [InlineData(-1, "")]
+        [InlineData(0, "0")]
+        [InlineData(7, "7")]
+        [InlineData(42, "42")]
+        public void NegativeHideShowsOtherValuesAsText(int value, string expected)
+        {
+            Assert.Equal(expected, Convert(new NegativeHide(), value));
+        }
     }
 }
